Worker access diagnostics only test navmesh paths from the first door that was placed. A base with several doors gets false "Check worker access to …" warnings for items that are easy to reach through another door. If that first door happens to sit off the navmesh, every item path check is silently skipped, and the user learns nothing. Paths should be tried from every door, and an item should be flagged only when no door reaches it. The warning should point at the door closest to the item. A door that workers cannot step through at all should be reported.

Today `Scan` picks `goal` as `everything.FirstOrDefault(Rules.IsDoor)`, the first door in piece order. It samples the navmesh within 1 unit of a point 0.1 above that door and then runs `NavMesh.CalculatePath` from there to each buildable item on the property. Whenever the sample near the item fails, the path cannot be calculated, or the path is not `PathComplete`, it adds "Check worker access to <name>." and ties the issue to `goal.Id`. The whole path section is wrapped in `if (NavMesh.SamplePosition(...))`, so a failed sample at the first door skips it with no message.

That gives two concrete problems. First, reachability is judged from a single doorway, but workers can use any door. Take a base with a front door A placed first and a back door B, and an item in a back room that only B opens onto. The path from A comes back partial, so the user gets "Check worker access to <item>." pinned on A, even though the layout is fine. Second, suppose A is placed where no navmesh point lies within 1 unit, for example on a raised floor with nothing walkable beside it. Then no item is checked at all and nothing is reported. That is the worst result a diagnostic can give, because it looks like a clean bill of health.

What I want is this. Every door gets its own navmesh sample. Doors whose sample succeeds become usable starting points. Doors whose sample fails get their own issue, "Door is not connected to walkable floor.", because such a door is exactly the kind of reachability problem this scan exists to find. An item is fine when any usable door has a complete path to it. Otherwise the existing message is kept word for word, tied to the usable door whose navmesh point lies closest to the item, since that is the doorway the user would most likely rework.

The door loop already computes the door's world position for the obstruction probe, so the sample belongs there. It reuses `x, y, z` and keeps each door's issues together in the result order: obstruction, then automation, then the new floor check. The list of starts is declared next to `doors`. Sampling only happens when `property != null`. That matches the old rule that item paths need a known property, and it avoids reporting floor problems for anchors that never run path checks.

I considered keeping `goal` and falling back to the next door only when the first sample fails. That would fix the silent skip but not the false warnings for items behind another door, so trying all doors is the real fix. I also considered reporting one issue per door per item. That would flood the 16-issue cap quickly and tell the user less than a single warning on the nearest door. Path building moves into a small `Reaches` helper, and the choice of the nearest door moves into `Nearest`. The loop then stays readable, and the `starts.Any(...)` check can stop at the first door that works.

Cost grows to at most doors × items path queries. Bases have few doors and `Any` stops early, so this stays small. The sample near each item still happens once per item, not once per door.

There are edge cases. With no doors, `starts` stays empty and no paths run, just as `goal == null` behaved. With no property, nothing is sampled and no new issues appear, again as before. When every door fails its sample, each door gets the floor issue and items are not checked, because there is nowhere to start from. The cap still counts all issues gathered so far, and now that includes floor issues from the door loop. The comment about the cap remains true and stays as it is. `Nearest` is only called when `starts` is non-empty, so its `First()` cannot throw. For the distance I use the item's transform position rather than `end`, because `end` holds nothing useful when the item sample fails.

Here is how the two examples turn out. In the front/back case, A and B both sample fine, and the path from A is partial while the path from B is complete. Today that gives one "Check worker access to <item>." on A. After the change it gives nothing. In the off-navmesh case with A failing and B fine, today there are zero path issues and no hint. After the change A gets "Door is not connected to walkable floor." and every item is checked from B. An item that neither door reaches is reported on whichever of the two is nearer. With only B usable, that is B.

A test should pin down that an item reachable through any door produces no issue. It should check that the nearest usable door receives the access warning, that a door with no navmesh point nearby yields the new message and is skipped as a start, and that anchors with no property or no doors give the same issues as before. The file header comment also needs to describe the new behaviour, because it currently says items are judged from the first door.

@@ -1,9 +1,9 @@
 /*
  * Checks one anchor's pieces for reachability problems and returns them as messages tied to piece
  * ids. It flags missing doors, blocked doorways, and door automation that is off while the
- * property has employees. It also flags a raised foundation with no entrance, and buildable items
- * that the navmesh cannot reach from the first door. Delivery spots on the same property that fail
- * their placement check are reported too.
+ * property has employees. It also flags a raised foundation with no entrance, doors that have no
+ * walkable floor beside them, and buildable items that the navmesh cannot reach through any door.
+ * Delivery spots on the same property that fail their placement check are reported too.
  */
 using Il2CppScheduleOne.PlayerScripts;
 
@@ -26,6 +26,8 @@
         var property = mod.CustomBases?.Properties.GetValueOrDefault(anchor.Id);
         Piece[] everything = mod.State.Pieces.Where(p => p.AnchorId == anchor.Id).ToArray();
         Piece[] doors = everything.Where(Rules.IsDoor).ToArray();
+        // Doors that workers can actually step through, with the navmesh point each one snaps to.
+        var starts = new List<(Piece Door, Vector3 Point)>();
         if (!doors.Any()) result.Add(new("No entrance door has been placed.", everything.First().Id));
         foreach (Piece door in doors)
         {
@@ -42,32 +44,35 @@
             // warning needs a known property with employees.
             if (!door.AutoDoor && property?.Employees.Count > 0)
                 result.Add(new("Worker door automation is off.", door.Id));
+            // A door counts as a way in only if the navmesh has a point within 1 unit of a spot
+            // 0.1 above it. Without a known property no paths are walked, so nothing is sampled.
+            if (property != null)
+            {
+                if (NavMesh.SamplePosition(new Vector3(x, y + .1f, z), out var start, 1f, NavMesh.AllAreas))
+                    starts.Add((door, start.position));
+                else
+                    result.Add(new("Door is not connected to walkable floor.", door.Id));
+            }
         }
         // A foundation taller than 0.55 counts as raised and needs some piece that
         // Rules.IsEntrance accepts.
         if (everything.Any(p => p.Kind == PieceKind.Foundation && p.FoundationHeight > .55f)
             && !everything.Any(Rules.IsEntrance))
             result.Add(new("Raised base has no entrance steps.", everything.First(p => p.Kind == PieceKind.Foundation).Id));
-        Piece goal = everything.FirstOrDefault(Rules.IsDoor);
-        if (property != null && goal != null)
-        {
-            (float x, float y, float z) = Rules.Position(anchor, goal);
-            // Paths start from the navmesh point within 1 unit of a spot 0.1 above the first door.
-            // If no such point exists, no item paths are checked.
-            if (NavMesh.SamplePosition(new Vector3(x, y + .1f, z), out var start, 1f, NavMesh.AllAreas))
-                foreach (var item in property.BuildableItems)
-                {
-                    if (item == null) continue;
-                    var path = new NavMeshPath();
-                    if (!NavMesh.SamplePosition(item.transform.position, out var end, 1.5f, NavMesh.AllAreas)
-                        || !NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path)
-                        || path.status != NavMeshPathStatus.PathComplete)
-                        result.Add(new("Check worker access to " + item.name + ".", goal.Id));
-                    // The cap counts every issue gathered so far, not just path issues, so earlier
-                    // problems shorten the item loop.
-                    if (result.Count >= 16) break;
-                }
-        }
+        // An item counts as reachable when a complete path leads to it from any usable door. An
+        // unreachable item is tied to the usable door closest to it. With no usable door, no item
+        // paths are checked.
+        if (property != null && starts.Count > 0)
+            foreach (var item in property.BuildableItems)
+            {
+                if (item == null) continue;
+                if (!NavMesh.SamplePosition(item.transform.position, out var end, 1.5f, NavMesh.AllAreas)
+                    || !starts.Any(s => Reaches(s.Point, end.position)))
+                    result.Add(new("Check worker access to " + item.name + ".", Nearest(starts, item.transform.position).Id));
+                // The cap counts every issue gathered so far, not just path issues, so earlier
+                // problems shorten the item loop.
+                if (result.Count >= 16) break;
+            }
         // Delivery spots are gathered from every anchor sharing this property code, not just this
         // anchor. Spots that Deliveries reports busy are skipped.
         foreach (Piece spot in mod.State.Pieces.Where(p => p.Kind == PieceKind.DeliverySpot && mod.State.Anchors.First(a => a.Id == p.AnchorId).PropertyCode == anchor.PropertyCode))
@@ -76,4 +81,16 @@
                 result.Add(new("Delivery approach: " + reason, spot.Id));
         return result;
     }
+
+    /// <summary>True when the navmesh holds a complete path between the two points.</summary>
+    static bool Reaches(Vector3 from, Vector3 to)
+    {
+        var path = new NavMeshPath();
+        return NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
+    /// <summary>The usable door whose navmesh point lies closest to the target.</summary>
+    static Piece Nearest(List<(Piece Door, Vector3 Point)> starts, Vector3 target) =>
+        starts.OrderBy(s => (s.Point - target).sqrMagnitude).First().Door;
 }
